Today the only way to total bundle files or list bundle names from the master asset list is to take the whole list. A screen that only needs one kind of bundle, such as card images before a deck view or stage images before a scene change, cannot size its download or progress bar for just that kind. I want a way to ask, for a single AssetBundleType, which master bundle names belong to it and how many bundle files, counting dependencies, it adds up to. The existing all-bundles results must not change.

At present GetAllAssetBundleNames walks MasterDataAssetList.GetAllAssetData() and returns every assetBundleName in master order, with duplicates kept. GetAllAssetBundleFileCount takes that list and repeats, loop for loop, the tally that GetAssetBundleFileCount already does: one for each name plus AssetBundles.AssetBundleManager.GetDependenciesNum for that name. Both are all-or-nothing. A caller that only cares about cards or stage images would have to fetch every name, filter the strings itself and then call GetAssetBundleFileCount. That is easy to get subtly wrong, because the rule for which folder a type lives in is this class's concern. GetAssetBundlePath already turns type.ToString() into a folder name and lower-cases the result.

The master bundle names in the program look like "cards/c1000000001" and "stageimage/stage102", with the type's folder name first and then a slash. So a bundle probably belongs to a type when its name starts with the lower-cased type name followed by "/". That is the same folder rule GetAssetBundlePath uses under the fixed root, so the new filter and the existing path builder agree about where a type's bundles live.

I want one private collector that takes an optional prefix. A null prefix means keep everything, and GetAllAssetBundleNames becomes a call to it with null, so its output stays exactly the same. That includes the order, the duplicates, and any entry whose assetBundleName happens to be null. A new public GetAssetBundleNamesOfType(AssetBundleType) builds the prefix as (type.ToString() + "/").ToLower() and passes it in. For the count side, GetAllAssetBundleFileCount can simply hand its names to GetAssetBundleFileCount, since that method computes exactly the same sum. This removes the duplicated loop without changing the number. A new GetAssetBundleFileCountOfType(AssetBundleType) does the same with the filtered names.

I am choosing distinct names rather than overloads. An overload GetAssetBundleFileCount(AssetBundleType) next to GetAssetBundleFileCount(string[]) would compile, but it would read as if the two took the same kind of input. An optional type parameter on the existing methods is also wrong here, because no type value can mean "all", and adding a nullable flag would only clutter the callers that already pass nothing.

For the comparison I lower-case the stored name before testing the prefix, so a name stored with odd casing still matches its type. I use StartsWith with System.StringComparison.Ordinal so culture rules cannot affect a plain path check. I write the enum fully qualified instead of adding a using for System, because the GetAsset constraint `where T : Object` relies on Object meaning UnityEngine.Object, and importing System would make it ambiguous. In the filtered case, a null name is skipped rather than crashing. The trailing slash in the prefix matters: a type whose name is a prefix of another, such as logosmall and logosmalllight, must not pick up the other's bundles. "logosmalllight/x" does not start with "logosmall/", so it is excluded.

Take the master list cards/c1000000001, cards/c1000000002, cards/c1000000003, stageimage/stage102. GetAllAssetBundleNames returns all four, as now, and GetAllAssetBundleFileCount returns the same total as now, which is 5 for that data. GetAssetBundleNamesOfType(AssetBundleType.cards) returns the three card names in order. GetAssetBundleNamesOfType(AssetBundleType.stageimage) returns only stageimage/stage102. GetAssetBundleFileCountOfType(AssetBundleType.cards) gives 3 plus whatever GetDependenciesNum reports for those three names. Asking for a type with no entries, such as emblem with that list, gives an empty array and a count of 0, because GetAssetBundleFileCount returns 0 for an empty array.

Tests should pin the following: the unfiltered names and total stay exactly as they are; the per-type names keep master order and duplicates; the per-type counts add up to the unfiltered count when every master entry falls under one of the requested types; and a type with no bundles yields an empty array and zero.

The header comment says the second count method takes its names from MasterDataAssetList. That stays true, but it needs to mention that the names and counts can also be narrowed to one type. The doc comment on GetAllAssetBundleFileCount stays accurate, since it now literally delegates to GetAssetBundleFileCount.

@@ -4,7 +4,8 @@
  * with GetAssetBundlePath, so the lookup depends on the extension that type selects. Both count
  * methods add one for each bundle name plus the dependency count from
  * AssetBundles.AssetBundleManager. The second count method takes its names from
- * MasterDataAssetList.
+ * MasterDataAssetList. The master names and their count can also be narrowed to one bundle
+ * type, keeping only names that start with that type's lower-case folder and a slash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,25 +59,43 @@
         /// duplicates.
         /// </summary>
         public static string[] GetAllAssetBundleNames() {
-            List<string> names = new List<string>();
-            AssetBundleData[] allAssetData = MasterDataAssetList.GetAllAssetData();
-            for (int i = 0; i < allAssetData.Length; i++) {
-                names.Add(allAssetData[i].assetBundleName);
-            }
-            return names.ToArray();
+            return AssetBundleUtility.CollectAssetBundleNames(null);
+        }
+        /// <summary>
+        /// Collects, in master order and with duplicates kept, only the bundle names in the folder
+        /// of the given type. For example, cards keeps "cards/c1000000001" and drops
+        /// "stageimage/stage102".
+        /// </summary>
+        public static string[] GetAssetBundleNamesOfType(AssetBundleType type) {
+            string prefix = (type.ToString() + "/").ToLower();
+            return AssetBundleUtility.CollectAssetBundleNames(prefix);
         }
         /// <summary>
         /// Gives the same tally as GetAssetBundleFileCount, taken over every bundle name in the
         /// master asset list.
         /// </summary>
         public static int GetAllAssetBundleFileCount() {
-            string[] allAssetBundleNames = AssetBundleUtility.GetAllAssetBundleNames();
-            int ret = 0;
-            for (int i = 0; i < allAssetBundleNames.Length; i++) {
-                ret++;
-                ret += AssetBundles.AssetBundleManager.GetDependenciesNum(allAssetBundleNames[i]);
+            return AssetBundleUtility.GetAssetBundleFileCount(AssetBundleUtility.GetAllAssetBundleNames());
+        }
+        /// <summary>
+        /// Gives the same tally as GetAssetBundleFileCount, taken over only the master bundle names
+        /// of the given type. A type with no bundles gives 0.
+        /// </summary>
+        public static int GetAssetBundleFileCountOfType(AssetBundleType type) {
+            return AssetBundleUtility.GetAssetBundleFileCount(AssetBundleUtility.GetAssetBundleNamesOfType(type));
+        }
+        // A null prefix keeps every name as it stands; otherwise only names whose lower-cased form
+        // starts with the prefix are kept.
+        private static string[] CollectAssetBundleNames(string prefix) {
+            List<string> names = new List<string>();
+            AssetBundleData[] allAssetData = MasterDataAssetList.GetAllAssetData();
+            for (int i = 0; i < allAssetData.Length; i++) {
+                string name = allAssetData[i].assetBundleName;
+                if (prefix == null || (name != null && name.ToLower().StartsWith(prefix, System.StringComparison.Ordinal))) {
+                    names.Add(name);
+                }
             }
-            return ret;
+            return names.ToArray();
         }
     }
 }
